The trade enums only work in one direction. A BLL can cast a member to the Domain id it stores. When a row comes back from the database, though, the only way to return to a named state or kind is a raw cast, which accepts any number. An id that the enum does not name then passes as a valid-looking value.

We want every enum in this file to be readable from a stored id, column by column, with a clear "none of these" answer for an unknown or empty id. Existing members, their ids and current casts must keep working unchanged.

The enums here give trade names to Domain ids that are defined elsewhere. `BargehStatusEnum.Deleted`, for example, is simply `VaziatBargeh.Deleted` under the name the sales code uses. That serves writing well: the online pre-invoice BLL casts members such as `DomainConstants.OnlineInvoiceStatusIds.Initial` to `int` and assigns them to the row. Nothing here serves reading, where the code starts from an `int` and needs to know which named member it is.

The obvious way to read is a cast such as `(BargehStatusEnum)id`, and C# never checks it. The enum has `Open` and `Deleted`, but a slip in any other state casts just as happily and yields a `BargehStatusEnum` that equals neither member. A `switch` without a `default` then does nothing, and `ToString()` prints a bare number. This matters more here than for a full Domain enum, because each of these enums covers only the few members its BLLs need. An id outside the enum is therefore ordinary data and not corruption.

The one id I can state as a number is the parameter type, where `Undefined` is 0. Today `(DomainConstants.OnlineInvoiceParameterTypeIds)0` gives `Undefined`, which is right, while the same cast on 7 gives an enum value of 7 that has no name. With the new `DomainConstants.ReadParameterType`, 0 still gives `Undefined`, and 7 gives `null`. The caller has to deal with that `null` before it can use the result as a plain enum value.

I return a nullable enum instead of throwing, because an unlisted id is expected. I also don't want to add an `Unknown` member to each enum. Such a member would need an id of its own, these ids are what gets stored, and a made-up one could end up in a row. `null` cannot be confused with a stored state, and it leaves the members exactly as they are.

The parameter is `int?`, so both a plain and a nullable column can be passed. A `null` id reads as `null`, including for the parameter type. I keep that separate from `Undefined` on purpose: the comment there says a type that was never chosen keeps the default id 0, so only 0 should mean `Undefined`. The pre-invoice BLL compares `Dom_ID_Type` with the cast of `Undefined`, and a missing id would not match there either.

The check itself lives in one generic method, `TradeEnumReader.Read`, built on `Enum.IsDefined` and `Enum.ToObject`. A hand-written `switch` per enum would also work, but every new member would then have to be added in two places, and a forgotten one would read as `null` without any warning. `Enum.IsDefined` follows the declaration. It does require the boxed number to have the enum's underlying type, which holds because these enums declare none and so default to `int`. The generic constraint is only `struct`, which also compiles with older language versions, and the class is `internal` because the typed methods are meant to be the entry points.

I could expose just the generic method, but then the caller would have to remember which enum belongs to which column, and that is the knowledge this file holds in its comments. So I group the typed methods by table: `GardesheChekReader`, `BargehReader`, `HesabTafsiliReader` and `DaryaftPardakhtReader`, with the pre-invoice ones inside `DomainConstants` beside their enums. The parameter names carry the column name where the comments give one, so passing a kind id to a state reader at least looks wrong at the call.

Some columns are described by more than one enum. `Bargeh.Dom_ID_Vaziat` is split between `NoeVaziatBargeh` and `BargehStatusEnum`, so it gets two methods, and a `null` from one of them means only that this particular enum does not name the state. A deleted slip reads as `Deleted` through `ReadStatus` and as `null` through `ReadNoeVaziat`. Merging the two enums would give a single answer, but it would disturb names that the BLLs use, so the comment on `BargehReader` explains the split. The account kinds and the remittance and voucher states follow the same pattern, with one method per enum.

Compatibility looks simple. No existing member changes its name or value, so the casts to `int` in the pre-invoice BLL keep compiling and give the same ids. The file needs `using System;` for `Enum`. Simple names such as `VaziatBargeh` should still resolve through the enclosing namespace first, so I expect no ambiguity from it. It remains to be checked that no other type in `ALSARIA.Enums` already uses one of the new class names.

A test should take every member of every enum, cast it to `int`, and expect the matching method to return that member. It should also pass `null` and an id outside the enum, such as `int.MinValue`, and expect `null` from each method. For the parameter type it should pin 0 to `Undefined` and a `null` id to `null`, since those two are the easiest to merge by mistake later. One case with `(int)BargehStatusEnum.Deleted` passed to both slip state methods would record how the split column behaves.

@@ -1,5 +1,9 @@
 // Enums the sales, purchase and treasury BLLs (010, 040, 113, 149, 159) name and no file declared;
 // each member stands for the Domain id of the existing enum member with the same meaning.
+// To write an id, cast the member to int; to read a stored id back, use the Read methods beside
+// the enums, which give null for an id the enum does not name.
+using System;
+
 namespace ALSARIA.Enums
 {
     /// <summary>State given to a cheque turnover row (GardesheChek.Dom_ID_Vaziat).</summary>
@@ -8,6 +12,12 @@
         AnbashtehNashodeh = VaziatChek.Mojood,
         VosoolNashodeh = VaziatChek.DarJarianVosool,
         NaghedShodeBeHesabeBank = VaziatChek.NaghdShodanChek,
+    }
+
+    /// <summary>Reads the stored ids of a cheque turnover row (GardesheChek).</summary>
+    public static class GardesheChekReader
+    {
+        public static VaziatGardeshChek? ReadVaziat(int? domIdVaziat) { return TradeEnumReader.Read<VaziatGardeshChek>(domIdVaziat); }
     }
 
     /// <summary>Slip states (Bargeh.Dom_ID_Vaziat).</summary>
@@ -29,6 +39,19 @@
     {
         Open = VaziatBargeh.Normal,
         Deleted = VaziatBargeh.Deleted,
+    }
+
+    /// <summary>
+    /// Reads the stored ids of a slip (Bargeh). Dom_ID_Vaziat has two readers: NoeVaziatBargeh names
+    /// the cancelled and draft states, BargehStatusEnum the open and deleted ones.
+    /// </summary>
+    public static class BargehReader
+    {
+        public static BargehTypeEnum? ReadType(int? domIdNoe) { return TradeEnumReader.Read<BargehTypeEnum>(domIdNoe); }
+
+        public static BargehStatusEnum? ReadStatus(int? domIdVaziat) { return TradeEnumReader.Read<BargehStatusEnum>(domIdVaziat); }
+
+        public static NoeVaziatBargeh? ReadNoeVaziat(int? domIdVaziat) { return TradeEnumReader.Read<NoeVaziatBargeh>(domIdVaziat); }
     }
 
     /// <summary>Detail-account kinds a cheque row's account must have (HesabhayeTafsili.Dom_ID_Noe).</summary>
@@ -57,6 +80,18 @@
         TafsiliVahedMoshtaghBedehiFaktorCheck = NoeHesab.Tafsil_Bank,
     }
 
+    /// <summary>Reads the stored kind of a detail account (HesabhayeTafsili.Dom_ID_Noe), one method per enum.</summary>
+    public static class HesabTafsiliReader
+    {
+        public static TafsiliGroupType? ReadGroupType(int? domIdNoe) { return TradeEnumReader.Read<TafsiliGroupType>(domIdNoe); }
+
+        public static TafsiliType? ReadType(int? domIdNoe) { return TradeEnumReader.Read<TafsiliType>(domIdNoe); }
+
+        public static NoeTafsili? ReadNoeTafsili(int? domIdNoe) { return TradeEnumReader.Read<NoeTafsili>(domIdNoe); }
+
+        public static NoeHesabTafsili? ReadNoeHesabTafsili(int? domIdNoe) { return TradeEnumReader.Read<NoeHesabTafsili>(domIdNoe); }
+    }
+
     /// <summary>State of a bank remittance (DaryaftPardakht.Dom_ID_Vaziat).</summary>
     public enum VaziatHavalehBank
     {
@@ -67,6 +102,14 @@
     public enum NoeVaziatSanadSanadPardakht
     {
         Tayeed = VaziatSanad.SabtGhatee,
+    }
+
+    /// <summary>Reads the stored state of a remittance or payment voucher (DaryaftPardakht.Dom_ID_Vaziat).</summary>
+    public static class DaryaftPardakhtReader
+    {
+        public static VaziatHavalehBank? ReadHavalehBank(int? domIdVaziat) { return TradeEnumReader.Read<VaziatHavalehBank>(domIdVaziat); }
+
+        public static NoeVaziatSanadSanadPardakht? ReadSanadPardakht(int? domIdVaziat) { return TradeEnumReader.Read<NoeVaziatSanadSanadPardakht>(domIdVaziat); }
     }
 
     /// <summary>Domain ids the online pre-invoice BLL (149) names, each the id of the existing enum member of the same meaning.</summary>
@@ -85,5 +128,28 @@
 
         /// <summary>A parameter whose type was never chosen keeps the default id 0.</summary>
         public enum OnlineInvoiceParameterTypeIds { Undefined = 0 }
+
+        public static CalManKol.HazInternetis? ReadHazInternetis(int? domIdNoe) { return TradeEnumReader.Read<CalManKol.HazInternetis>(domIdNoe); }
+
+        public static OnlineInvoiceRowTypeIds? ReadRowType(int? domIdRowType) { return TradeEnumReader.Read<OnlineInvoiceRowTypeIds>(domIdRowType); }
+
+        public static OnlineInvoiceStatusIds? ReadStatus(int? domIdStatus) { return TradeEnumReader.Read<OnlineInvoiceStatusIds>(domIdStatus); }
+
+        public static TransactuibStatus? ReadSendSms(int? domIdSendSms) { return TradeEnumReader.Read<TransactuibStatus>(domIdSendSms); }
+
+        /// <summary>Id 0 reads as Undefined; a missing id reads as null.</summary>
+        public static OnlineInvoiceParameterTypeIds? ReadParameterType(int? domIdType) { return TradeEnumReader.Read<OnlineInvoiceParameterTypeIds>(domIdType); }
+    }
+
+    /// <summary>The check shared by the Read methods above; T must be an enum over int.</summary>
+    internal static class TradeEnumReader
+    {
+        internal static T? Read<T>(int? domId) where T : struct
+        {
+            if (!domId.HasValue || !Enum.IsDefined(typeof(T), domId.Value))
+                return null;
+
+            return (T)Enum.ToObject(typeof(T), domId.Value);
+        }
     }
 }
